The battle page always builds six chapter maps of seven stages each, and the counts are written as bare literals in several spots. The stage indexing also silently depends on `BeginClickEvent.levelAll` having been allocated elsewhere with at least 42 slots. If it is missing or shorter, building the main menu fails with an index error. Smaller test scenes cannot build a reduced battle page either. The page builder should let a caller choose how many chapters and how many stages per chapter to build. The defaults should give today's six-by-seven layout. Stage storage should always be large enough for whatever layout is built.

Right now BattlePage creates `begin.map` as a six-element array, loops b from 1 to 6 and s from 1 to 7, and stores each stage at `(b - 1) * 7 + s - 1` in `begin.levelAll`. The comment beside that index says outright that `levelAll` is not allocated here and must already exist with at least 42 slots. So the layout is fixed in four places: the array size, the two loop bounds and the multiplier in the index. The storage it writes into is sized by someone else, and nothing here checks that the two agree.

That arrangement causes two problems. First, a reduced battle page cannot be built. A test scene with one or two chapters would be quicker to create and easier to drive through a UI click helper, but today it has to build all 42 stage objects with their pass buttons, labels and stars. Second, if `levelAll` is null or shorter than 42, the first out-of-range write throws while the static scene setup runs. That takes the whole main menu down, not just the battle page.

I want the counts to be choosable, with today's values as defaults. I add two constants to the partial class, `BattleMaps = 6` and `BattleStages = 7`. BattlePage gains optional `maps` and `stages` parameters defaulting to them. The existing call `BattlePage(main)` keeps compiling and produces exactly the present hierarchy. One alternative is to let the counts live on BeginClickEvent itself. That would mean changing a component defined elsewhere, and this builder is the one place that decides the scene layout, so the option belongs here.

The index becomes `(b - 1) * stages + s - 1`, and `begin.map` is sized by `maps`. For storage, I allocate a fresh `levelAll` only when it is null or shorter than `maps * stages`. If a longer array already exists, I keep it, so the default layout does not change the length of whatever array the component starts with. The array type is probably `GameObject[]`, since the chained assignment hands its element straight to a `GameObject` local and the comment speaks of slots. That still has to be checked against BeginClickEvent.

The guard against counts below one throws `System.ArgumentOutOfRangeException`, written fully qualified so the file needs no new using. A chapter with zero stages would give an empty map root the script could not select anything from. Zero maps would give a page with nothing on it. Negative values would otherwise fail later with a less useful overflow on array creation.

Two examples. With the defaults, stage 6-7 lands at (6 - 1) * 7 + 7 - 1 = 41 and stage 2-1 at 7, as before, and `levelAll` needs 42 slots. With `BattlePage(main, 2, 3)`, the page has map1 and map2 holding level1-1 to level2-3. Stage 2-3 lands at (2 - 1) * 3 + 3 - 1 = 5, so six slots are needed. A pre-existing 42-slot array is kept, with entries 6 onward left null. BeginClickEvent probably walks `levelAll` and parses stage names as "level{B}-{S}". It still has to be checked that it tolerates null trailing entries and does not hard-code seven stages per chapter in its own arithmetic. If it does, a reduced layout is only safe for tests that do not go through those paths.

The comments need to follow the code. "There are six map roots" and the index comment quoting 1-7 as 6 and 2-1 as 7 are only true for the defaults. I reword them in terms of `maps` and `stages`, keep the default values as the worked example, and replace the sentence about `levelAll` needing 42 preallocated slots. The summary also documents both parameters.

A test should build the page with the defaults and confirm that "level6-7" exists and sits at index 41. It should build with 2 and 3 and confirm that "level2-3" is at index 5, that "map3" and "level1-4" do not exist, and that `begin.map` has length 2. A third case should start with `levelAll` null and check that the page builds instead of throwing. Counts of zero should raise the argument exception.

@@ -6,31 +6,43 @@
 {
     public static partial class Scenes
     {
+        /// <summary>Chapter maps the battle page builds by default.</summary>
+        public const int BattleMaps = 6;
+        /// <summary>Stages per chapter map the battle page builds by default.</summary>
+        public const int BattleStages = 7;
+
         /// <summary>
         /// Builds the hidden battle panel and hands its BeginClickEvent the skill page's
         /// SkillEventManage. Because it reads main.skillEvent, it has to run after SkillPage, as
         /// MainMenu calls it.
         /// </summary>
-        static void BattlePage(mainEvent main)
+        /// <param name="maps">How many chapter maps to build; at least one.</param>
+        /// <param name="stages">How many stages each chapter holds; at least one.</param>
+        static void BattlePage(mainEvent main, int maps = BattleMaps, int stages = BattleStages)
         {
+            if (maps < 1) throw new System.ArgumentOutOfRangeException("maps", maps, "at least one map is needed");
+            if (stages < 1) throw new System.ArgumentOutOfRangeException("stages", stages, "at least one stage is needed");
             GameObject panel = main.battlePanel = Obj("battlePanel");
             BeginClickEvent begin = main.battleEvent = panel.AddComponent<BeginClickEvent>();
             begin.skillManager = main.skillEvent;
             main.battleTP = TweenObj("battleTP", panel);
             main.battleProgress = Obj("battleProgress", panel).AddComponent<UIProgressBar>();
-            // There are six map roots, one per chapter b. Each has a BoxCollider, and its seven
-            // stages are nested under it.
-            begin.map = new GameObject[6];
-            for (int b = 1; b <= 6; b++)
+            // There are `maps` map roots, one per chapter b. Each has a BoxCollider, and its
+            // `stages` stages are nested under it.
+            begin.map = new GameObject[maps];
+            // levelAll needs one slot per stage. An array that is already long enough is kept;
+            // a missing or shorter one is replaced by one of exactly maps * stages slots.
+            int count = maps * stages;
+            if (begin.levelAll == null || begin.levelAll.Length < count) begin.levelAll = new GameObject[count];
+            for (int b = 1; b <= maps; b++)
             {
                 GameObject map = begin.map[b - 1] = Obj("map" + b, panel);
                 map.AddComponent<BoxCollider>();
-                for (int s = 1; s <= 7; s++)
+                for (int s = 1; s <= stages; s++)
                 {
-                    // Stage b-s is stored at index (b-1)*7 + s-1, so 1-1 is 0, 1-7 is 6, 2-1 is 7
-                    // and 6-7 is 41. levelAll is not allocated here, so this indexing needs it to
-                    // exist already with at least 42 slots.
-                    GameObject level = begin.levelAll[(b - 1) * 7 + s - 1] = Obj("level" + b + "-" + s, map);
+                    // Stage b-s is stored at index (b-1)*stages + s-1. With the default seven
+                    // stages per map, 1-1 is 0, 1-7 is 6, 2-1 is 7 and 6-7 is 41.
+                    GameObject level = begin.levelAll[(b - 1) * stages + s - 1] = Obj("level" + b + "-" + s, map);
                     // AddComponent returns the collider, and its gameObject then takes the sprite,
                     // so the pass object carries both the collider and the sprite.
                     Obj("pass", level).AddComponent<BoxCollider>().gameObject.AddComponent<UISprite>();
